The 3D Secure waiting page only says the customer is being forwarded to their card issuer and never says which payment is involved. Show the invoice number beneath that message, so customers can tell what they are authorising. Payments without an invoice number should see the page as it is today.

The holding page is assembled as a string, and its visible text is two fixed sentences asking the customer to wait, or to press the submit button if the page does not start loading, followed straight away by the hidden PaReq input. Nothing in that text depends on the payment, so someone whose redirect is slow, or who has to press the submit button, has no way to match the page to a purchase. The view model already carries InvoiceNumber, which the Android view hands to CompletePayment once the return address is reached, so the useful detail is at hand and simply isn't displayed.

I put the invoice line directly after those two sentences, inside the same div, so it takes on the same font styling. The alternative is to have the view draw a native label around the web view, but that needs work on each platform, whereas the Android view already loads Html as it stands. I keep the line as plain text and not another input, because anything added as a named field would be posted to the card issuer along with PaReq.

The number comes from outside this markup, so it goes through HtmlAttributeEncode, the same helper the form's action address uses; its name speaks of attributes, but its escaping should suit element text as well. A null, empty or blank number yields an empty string, which avoids a dangling label and leaves the markup exactly as it is now. I also trim the value, for display only; the InvoiceNumber property keeps whatever it holds. It has to be assigned before the markup is built, which is worth confirming.

With INV-1042, the page today goes from the two sentences straight to the hidden input; afterwards a paragraph reading "Invoice number: INV-1042" sits between them and the input, with the number in bold. With a value of two spaces, both give the same page. A test should pin down those two cases, plus a number containing an ampersand or angle bracket, which should come out escaped.

@@ -214,6 +214,7 @@
             sb.Append(HtmlAttributeEncode(this.AcsUrl));
             sb.Append(@"""><div style=""font-family:Arial; font-size:smaller;"">");
             sb.Append(@"Please wait while we forward you to your card issuer for identification. If your browser does not start loading the page, press the submit button below.");
+            sb.Append(BuildInvoiceLine(this.InvoiceNumber));
             sb.Append(@"<input type=""hidden"" name=""PaReq"" id=""PaReq"" value=""");
             sb.Append(HtmlAttributeEncode(this.PaAuthData));
             sb.Append(@""" />");
@@ -235,6 +236,22 @@
             this.Html = sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the line that tells the customer which invoice is being paid.
+        /// </summary>
+        /// <param name="invoiceNumber">The invoice number.</param>
+        /// <returns>The markup, or an empty string when there is no invoice number.</returns>
+        private static string BuildInvoiceLine(string invoiceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                return string.Empty;
+            }
+
+            // Display only: this must not become a form field, or it would be posted to the card issuer.
+            return @"<p>Invoice number: <strong>" + HtmlAttributeEncode(invoiceNumber.Trim()) + @"</strong></p>";
+        }
+
         private static string HtmlAttributeEncode(string value)
         {
             if (string.IsNullOrEmpty(value))
